FilterCommand does not treat a bad channel list the same way everywhere. Setting Channels to null gives an empty list, but a null array given to the constructor, or a null ChannelCollectionCore, is passed on unhandled. A null entry inside a list is never checked, so the mistake can reach the composed FL command, where losing a channel changes which channels the switch applies to. A null list should mean an empty list on every route. A null entry should be refused with an argument error when the list is supplied, and with an invalid-operation error at composing if it was added later. Valid commands must compose as before.

The command has three public ways to receive its channels: the constructor with the params array, the ChannelCollectionCore property and the Channels property. Only the last has a stated rule for null, which is that it becomes an empty list. The other two hand whatever they get to a ChannelCollection constructor, and their own comments admit there is no empty fallback. What that constructor does with null I still have to check; it probably throws, or fails later. Either way, the same input means different things depending on which route it takes.

The params signature makes this easier to hit than it looks. A call such as new FilterCommand(Switch.On, null) with a literal null does not build an array holding one null; C# passes the null as the array itself. So the present line runs new ChannelCollection(channels) with channels equal to null. With the new lines the same call gets an empty collection, and the command composes to the switch alone, "FL 1".

The second gap is a null inside a list that does exist. If a caller writes new FilterCommand(Switch.On, Channel.Ch1, null), the array has two elements and the second is null. The constructor passes it along without looking, and Compose later gives the result of ToArray to Assemble. Whether Assemble fails, writes an empty token or leaves the null out is its own affair and needs checking. None of those outcomes tells the caller which argument was wrong. Under the new lines the constructor throws an ArgumentException naming channels.

I treat the two cases differently on purpose. A null list says that no channels were given, and the Channels setter already reads it as empty, so I follow that rule. A null entry says that a channel was meant and went missing. Filtering such entries out would be the forgiving choice, but it is the wrong one for this command: a list holding a single null would shrink to an empty list, and Compose would then send the switch without any channel. That most likely acts on more channels than the caller wanted, so an error is safer than a guess.

For the core property I route the value through the Channels setter rather than repeat the logic. A null core becomes a null passed to Channels, which turns it into an empty list; any other core is converted as it is today and then has its entries examined. That keeps one place in charge of what counts as an acceptable list. A converted core probably never holds a null entry, but the check costs nothing there and needs no separate reasoning.

Checking on the way in is not enough. The Channels setter keeps the caller's collection by reference, and its getter returns the same object, so a null can be added after the check has passed. I could copy the collection in the setter, but that would break callers who set a list and go on filling it, behaviour the existing comment describes openly. So Compose looks again just before assembling. There the fault lies in the state of the object and not in an argument, so InvalidOperationException fits better than ArgumentException.

That might suggest checking only in Compose, since every list passes through it. It would be shorter, but the error would then surface far from the line that supplied the bad channel, perhaps only when the command is sent. With the early checks the stack trace points at the mistake, and the late one covers the shared collection. A small private helper that scans an array for a null serves all of them, so the rule is written once.

In the setter the check comes before the assignment, so a refused list leaves the previous one in place. An empty array in the constructor still goes to ChannelCollection as it does now, because the scan finds nothing in it. The order of channels is untouched, since nothing is rebuilt or sorted, and repeated channels are left alone, as I have no ground here for calling them invalid.

Existing callers should see no difference for good input. Tests already expect "FL 1 1 2" for Switch.On with Ch1 and Ch2, and "FL 0" both for a null switch and for Filter set to null. Those inputs contain no null channel, and the call to Assemble keeps its arguments. Anyone who relied on a null entry slipping through will now get an exception, which is the intended change.

Tests should pin down that a literal null array with Switch.On gives "FL 1", and that setting ChannelCollectionCore to null does the same on a command that held channels before. They should expect ArgumentException for a null entry through the constructor and through Channels, with the old list surviving a refused set. One more should add a null to a collection after assigning it and expect InvalidOperationException when the command is composed. I would also keep a case that adds a valid channel after assignment, so the sharing by reference stays covered.

@@ -36,13 +36,20 @@
         /// Constructs a command instance with the given specifications.
         /// </summary>
         /// <param name="filter">the desired value for the <c>filter</c> property</param>
-        /// <param name="channels">the desired value for the <c>channels</c> property</param>
+        /// <param name="channels">
+        /// the desired value for the <c>channels</c> property; <c>null</c> results in an empty list
+        /// </param>
+        /// <exception cref="System.ArgumentException">if <paramref name="channels"/> holds a <c>null</c> entry.</exception>
         public FilterCommand(Switch filter, params Channel[] channels)
         {
+            if (channels != null && HasNullEntry(channels))
+            {
+                throw new ArgumentException("The channel list holds a null entry.", "channels");
+            }
+
             this.filter = filter == null ? Switch.Off : filter;
-            // A null channel array is passed to ChannelCollection as is, with no empty fallback
-            // here.
-            this.channels = new ChannelCollection(channels);
+            // A null channel array means no channels, as it does in the Channels setter.
+            this.channels = channels == null ? new ChannelCollection() : new ChannelCollection(channels);
         }
 
         /// <summary> 
@@ -101,18 +108,20 @@
 
         /// <summary>
         /// Gets/Sets clist in the form of {@link agilent.f1500ip.models.e5270b.intrinsics#ChannelListCore}.
+        /// Setting a <c>null</c> results in an empty clist instead of <c>null</c>.
         /// </summary>
         public ChannelCollectionCore ChannelCollectionCore
         {
             get { return this.channels.ToCore(); }
-            // A null value here is passed straight to the ChannelCollection constructor, with no
-            // empty fallback like the Channels setter has.
-            set { this.channels = new ChannelCollection(value); }
+            // The Channels setter turns null into an empty list and checks the entries.
+            set { this.Channels = value == null ? null : new ChannelCollection(value); }
         }
 
         /// <summary>
         /// Gets/Sets clist in the form of {@link agilent.f1500ip.models.e5270b.intrinsics#ChannelList}.
         /// This is the standard accessor.
+        /// Setting a clist that holds a <c>null</c> entry results in
+        /// a <see cref="System.ArgumentException"/>, and the former clist is kept.
         /// This accessor prevents clist from being null.  Setting a <c>null</c> results in an
         /// empty clist instead of <c>null</c>. 
         /// </summary>
@@ -126,8 +135,13 @@
 
             set
             {
+                if (value != null && HasNullEntry(value.ToArray()))
+                {
+                    throw new ArgumentException("The channel list holds a null entry.", "value");
+                }
+
                 // The caller's collection is kept by reference, so later edits by the caller show
-                // up in this command.
+                // up in this command. Compose checks the entries again for that reason.
                 this.channels = value == null ? new ChannelCollection() : value;
             }
         }
@@ -141,6 +155,24 @@
         }
 
         /// <summary>
+        /// Tells whether a channel list holds a <c>null</c> entry.
+        /// </summary>
+        /// <param name="entries">the channels to look through, not <c>null</c></param>
+        /// <returns><c>true</c> if at least one entry is <c>null</c></returns>
+        private static bool HasNullEntry(Channel[] entries)
+        {
+            foreach (Channel entry in entries)
+            {
+                if (entry == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// {@inheritDoc}
         /// </summary>
         protected override string Mnemonic
@@ -152,8 +184,16 @@
         /// A possibility of making a Composer instance for this command instance.
         /// </summary>
         /// <returns>a composer instance</returns>
+        /// <exception cref="System.InvalidOperationException">if the channel list holds a <c>null</c> entry.</exception>
         protected override string Compose()
         {
+            // A null entry can have been added after the list was set. Skipping it could leave an
+            // empty list, which is a different command, so it is refused.
+            if (HasNullEntry(this.channels.ToArray()))
+            {
+                throw new InvalidOperationException("The channel list holds a null entry.");
+            }
+
             // The filter switch comes first, then each channel, so an empty list applies the
             // switch alone.
             return Assemble(
